Right-to-left support applied through `Control_SetRTL` stops at the control it is given. `RightToLeft` is ambient, so children follow it. `RightToLeftLayout` is not inherited, though. Inside a mirrored form, child controls that support mirroring, such as tree views, list views, tab controls and progress bars, keep a left-to-right layout. The result is half-mirrored screens in right-to-left cultures, and callers have to patch individual children by hand.

Calling the helper on a form or user control should mirror every descendant that supports layout mirroring. It should also stop relying on thrown exceptions to detect controls without that property.

Today `Control_SetRTL` wraps the control in a `dynamic` and assigns two properties, each inside its own empty catch. The first is `RightToLeft`, and the second is `RightToLeftLayout`. Only the control passed in is touched. For `RightToLeft` that is mostly enough: it is an ambient property in Windows Forms, so every child left at its default of Inherit picks the value up from its parent. `RightToLeftLayout` behaves differently. Each control type that declares it, such as Form, TreeView, ListView, TabControl and ProgressBar, keeps its own value, which defaults to false, and that value is not inherited.

That is the cause of the gap. The helper is called on `this` from several forms and user controls. Take a form in a right-to-left culture that contains a TreeView. After the call the form itself has `RightToLeft` set to Yes and `RightToLeftLayout` set to true. The TreeView inherits `RightToLeft` as Yes, so its text reads right to left, but its `RightToLeftLayout` stays false. The expand glyphs and indentation therefore remain on the left while the surrounding form is mirrored. The program already calls the helper separately on one child progress control during initialization. That call is probably a manual workaround for exactly this.

The second weakness is how a missing property is detected. With `dynamic`, assigning `RightToLeftLayout` on a control type that lacks it raises a runtime binder exception, which the bare catch then swallows. For a single user control that is tolerable. Once the walk covers the whole control tree, though, every Label, Button and Panel would throw and be caught, and runtime binder exceptions are expensive. So extending the current pattern to children is not an option. Detection has to become a lookup that returns nothing when the property is absent.

I will keep the `RightToLeft` assignment on the given control only. It is declared on `Control`, so it can be set through the static type without `dynamic`. Children keep inheriting it as they do now. I considered setting `RightToLeft` explicitly on every descendant as well. That would overwrite children that deliberately stay at Inherit, and it would freeze the value if a control is later moved to another parent. That is a behaviour change nobody asked for, so I leave it out. The try and empty catch around `RightToLeft` stay, so whatever the setter might throw is still swallowed exactly as before. Its comment needs rewording, because the old wording speaks of controls that lack `RightToLeft`, and every control has it.

For the layout, a new private recursive method looks up a public property named `RightToLeftLayout` of type bool through reflection. It sets the property only when the property exists and is writable, and then recurses into `control.Controls`. The lookup and the assignment sit inside a try with an empty catch, just like the old `dynamic` assignment. An exception raised inside the setter, which reflection would wrap in a target invocation exception, is therefore still ignored rather than surfacing to callers that never had to expect it. So is an ambiguous match in the odd case where a subclass hides the property with `new`. Filtering by the bool return type keeps unrelated properties of the same name out. Nothing else about `Control_SetRTL` changes: its signature, its null check and early return stay the same. Reflection needs a `System.Reflection` import.

Walking through two examples under the new code: for the form with a TreeView in a right-to-left culture, the form gets `RightToLeft` Yes. The lookup finds `RightToLeftLayout` on Form and sets it to true, then finds it on the TreeView and sets that to true too, so the tree is mirrored along with the form. For a user control containing only labels and buttons, the lookup returns null for the user control and for every child. Nothing is set and no exception is thrown at all, where the present code raised and swallowed one binder exception for the user control.

There are a few edge cases. With `IsRightToLeft` false, descendants get `RightToLeftLayout` set to false. That matches what the helper already did for the root, and it only matters for a child that a designer deliberately set to mirrored in a left-to-right culture. Controls added after the call are not covered; forms call the helper during setup, so that seems acceptable. The recursion depth follows the nesting of the form, which is shallow. The existing separate call on a child progress control keeps working and simply sets the same value a second time.

An internal `RightToLeftLayout` on a control type from this assembly would have been reachable through `dynamic` but not through a public-only lookup. This program's own controls probably expose nothing of the sort, since the standard property is public on every framework control that has it.

The message box overloads do not change. Every current call site compiles and behaves as before. The one difference a caller notices is the intended one: descendants that support layout mirroring are now mirrored too.

A test should build a Form with a TreeView nested inside a Panel, call `Control_SetRTL` with a right-to-left helper, and assert that the form and the TreeView both report `RightToLeftLayout` true and that the Panel's `RightToLeft` is Yes through inheritance. A second case should run with a left-to-right helper on a UserControl that holds only a Label. It should check that no exception escapes and that `RightToLeft` on the user control is No.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace InstallationAssistant.Tool
@@ -15,34 +16,52 @@
 
         #region Manipulation
 
+        /// <summary>
+        /// Applies the RTL setting to a control. RightToLeft is set on the control itself and is
+        /// inherited by its children, while RightToLeftLayout is set on the control and on every
+        /// descendant that supports it.
+        /// </summary>
+        /// <param name="control">The control to apply the setting to.</param>
         public void Control_SetRTL(Control control)
         {
             if (control == null)
                 return;
 
-            // With dynamic, a missing property throws at run time instead of failing to compile.
-            dynamic dynamicControl = control; // Allows setting properties that are not declared on every control type.
-
-            // Not all controls support both properties...
+            // RightToLeft is declared on Control and is ambient, so child controls follow it unless
+            // they override it.
             try
             {
-                // The failure is swallowed so that RightToLeftLayout is still tried on controls
-                // that lack RightToLeft.
-                dynamicControl.RightToLeft = this.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+                // The failure is swallowed so that RightToLeftLayout is still applied.
+                control.RightToLeft = this.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
             }
             catch
             {
             }
 
+            // RightToLeftLayout is not ambient, so it is applied to the control and every descendant.
+            this.SetRightToLeftLayout(control);
+        }
+
+        /// <summary>
+        /// Sets RightToLeftLayout on a control and on all of its descendants that declare it.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        private void SetRightToLeftLayout(Control control)
+        {
             try
             {
-                // Only some control types declare RightToLeftLayout. On the others this throws and
-                // is ignored.
-                dynamicControl.RightToLeftLayout = this.IsRightToLeft;
+                // Only some control types declare RightToLeftLayout. The others are skipped
+                // without throwing.
+                PropertyInfo property = control.GetType().GetProperty("RightToLeftLayout", typeof(bool));
+                if (property != null && property.CanWrite)
+                    property.SetValue(control, this.IsRightToLeft, null);
             }
             catch
             {
             }
+
+            foreach (Control child in control.Controls)
+                this.SetRightToLeftLayout(child);
         }
 
         /// <summary>
